Every command test that carries staff sends the same staff block: a 手单号, one 服务员 and J1 as the first 技师, with the second 服务员 and 技师 2 to 5 left empty. So if a command wrote 服务员2 where 技师1 belongs, or dropped a later 技师, nothing would fail. The same is true if an item reused the staff of the item before it. The tests should be able to build a staff block from any eight names. Each command that carries staff should then be checked once with every field filled and distinct: 入单, 临时入单, 修改上传 and 已点项目查询.

The staff block (手单号, 服务员编号1..2, 技师编号1..5) travels inside four of the commands these tests cover: 入单, 临时入单, 修改上传 and 已点项目查询. Today it exists in exactly one form. StaffBits is built as B(G("S1", 12), G("W1", 8), G("", 8), G("J1", 8), G("", 32)), and StaffText is the matching text with S("S1", 12), S("W1", 8), S("J1", 8) and five S("", 8) fields for the empty slots. Every test that carries staff uses these two fields.

That leaves the layout of the block mostly unchecked. Five of its eight fields are empty. An empty field in the bits is eight zero bytes, and in the text it is eight spaces, so the empty fields are all alike. Suppose the back-office text swapped 技师2 and 技师3, or wrote 服务员2 after 技师1. The result would be the same string, and the tests would pass. Only S1, W1 and J1 give any positional signal, and W1 and J1 are separated by exactly one empty field.

There is a second blind spot. 修改上传 and 已点项目查询 each carry two items, and both items use StaffBits and StaffText. If the converter kept the first item's staff and reused it for the second, or parsed the second item's staff from the wrong offset but still landed on the same values, the expected lines would not change. The item-level data around the staff (足浴, the 流水号 ending in 90 or 91, the quantities 1.00 and 2.00) does differ between items. The staff does not.

What I want is a way for a test to name all eight staff fields and get back both the bits and the text that belong together. So I replace the hard-coded literals with two small helpers, StaffBitsOf and StaffTextOf. Each takes the eight names as params string[]. StaffBitsOf gives the first name a 12-byte GB2312 field through G and each of the other seven an 8-byte field, then flattens them. StaffTextOf pads the first to 12 and the rest to 8 through S, then joins them with L. StaffBits and StaffText then become StaffBitsOf("S1", "W1", "", "J1", "", "", "", "") and the matching StaffTextOf call, so every existing test keeps the exact same values.

I considered a single helper that returns both forms together, a tuple or a small struct. The file so far keeps bits and text as two parallel static fields and passes them separately into B(...) and L(...). Two helpers with the same argument shape fit that style better. They also slot directly into the existing B and L calls. A tuple would make each call site unpack it.

I also considered writing the new cases out with G and S directly, as StaffBits does now. That would mean repeating eight G calls and eight S calls in each new test, and keeping the 12-versus-8 widths right every time. A shared helper keeps that width rule in one place. That is why the rule is worth centralising: the 手单号 is the only 12-byte field, and it has to come first.

Both helpers refuse anything but eight names with an ArgumentException. A seven-name call would otherwise quietly build a 60-byte block. The command under test would then read past it into the next field, and the failure would look like a converter bug rather than a test mistake. The length check turns that into a clear message at the call site. Names longer than their field still make G throw through CopyTo, as the existing comment on G says, so "S9" and "W1" style names are the safe choice. The names are ASCII, so S's character-based PadRight gives the right byte width.

I add FullStaff, the eight distinct names "S9", "W1", "W2", "J1", "J2", "J3", "J4", "J5". "S9" differs from StaffBits' "S1", so a test that mixes the two blocks can tell which one it got. Every 服务员 and 技师 slot holds a different value, so any shift, swap or drop shows in the comparison.

A first check pins the helpers themselves. StaffBits must still equal the old literal B(G("S1", 12), G("W1", 8), G("", 8), G("J1", 8), G("", 32)). StaffBitsOf(FullStaff) must be 68 bytes and equal the eight G fields written out by hand. StaffTextOf(FullStaff) must equal the eight S fields joined by L. This guards the refactor: if the helpers drift, the old tests would change meaning without failing.

Then each staff-carrying command gets one full-staff case, mirroring its existing test. For 入单, the same header and item go in with StaffBitsOf(FullStaff). The second request line must read "1234567801", "00001234", "  2.50", then StaffTextOf(FullStaff), then "1". Under the current StaffBits the staff part of that line starts with "S1" padded to 12 and has "W1" in the first 服务员 slot, then eight spaces, then "J1". With FullStaff it must start with "S9", then have "W2" in the slot that used to be blank, and "J2" through "J5" where there were four blank fields. For 临时入单 the case is the same: the single request line must carry StaffTextOf(FullStaff) in the place StaffText occupies now.

For 修改上传, the new case gives the first item FullStaff and the second item the ordinary StaffBits. The two lines after the header must then show StaffTextOf(FullStaff) and StaffText respectively. A converter that reused one item's staff for the other would produce the same block twice, and the test would catch it.

已点项目查询 works in the opposite direction, parsing the back office's lines into bits, so its case swaps the roles. The fake back office returns the first item with StaffTextOf(FullStaff) and the second with StaffText. The expected bits then hold StaffBitsOf(FullStaff) in the first item and StaffBits in the second, around the same item bytes as the existing test: the 14-byte code field, the 流水号 ending 90 and 91, and quantities 0, 1, 0 and 0, 2, 0.

Nothing about the existing tests loosens. Each keeps its exact assertions, and StaffBits and StaffText keep their exact values; the new helper check asserts that for StaffBits. The comment that described StaffBits as "12 + 8 + 8 + 8 + 32" would no longer describe how the field is built. I move its meaning onto StaffBitsOf: the 手单号 in 12 bytes, the seven others in 8, 68 in all. I also keep a one-line note on which fields the default block fills.

The new tests rely only on FakeBackOffice, the Command types and the same constructor arguments the existing tests already use. Each new case copies the response codes of its sibling test ("入单成功" for 入单, "OK" for the others, the header "1", "0" for 已点项目查询), so the only thing that differs is the staff.

@@ -55,13 +55,42 @@
             return buffer.Take(length).ToArray();
         }
 
-        // 手单号, 服务员编号1..2, 技师编号1..5 as bits (J1 the first 技师) and as text.
-        private static readonly byte[] StaffBits = B(G("S1", 12), G("W1", 8), G("", 8), G("J1", 8), G("", 32));
         /// <summary>
-        /// StaffBits is 12 + 8 + 8 + 8 + 32 = 68 bytes. The last 32 are the four empty 技师 fields
-        /// after J1, which the text lists one by one.
+        /// 手单号, 服务员编号1..2, 技师编号1..5 as bits: the 手单号 in 12 bytes, the seven others in
+        /// 8 bytes each, 68 bytes in all.
         /// </summary>
-        private static readonly string StaffText = L(S("S1", 12), S("W1", 8), S("", 8), S("J1", 8), S("", 8), S("", 8), S("", 8), S("", 8));
+        private static byte[] StaffBitsOf(params string[] names)
+        {
+            if (names.Length != 8)
+                throw new ArgumentException("手单号, two 服务员 and five 技师 make eight names.", "names");
+            return names.Select((name, i) => G(name, i == 0 ? 12 : 8)).SelectMany(field => field).ToArray();
+        }
+
+        /// <summary>The same eight names as text, each field padded to its width.</summary>
+        private static string StaffTextOf(params string[] names)
+        {
+            if (names.Length != 8)
+                throw new ArgumentException("手单号, two 服务员 and five 技师 make eight names.", "names");
+            return L(names.Select((name, i) => S(name, i == 0 ? 12 : 8)).ToArray());
+        }
+
+        // One 服务员 and J1 as the first 技师, the other five fields empty.
+        private static readonly byte[] StaffBits = StaffBitsOf("S1", "W1", "", "J1", "", "", "", "");
+        private static readonly string StaffText = StaffTextOf("S1", "W1", "", "J1", "", "", "", "");
+
+        // Every field filled and distinct, so a field written in another's place shows.
+        private static readonly string[] FullStaff = { "S9", "W1", "W2", "J1", "J2", "J3", "J4", "J5" };
+
+        [Fact]
+        public void StaffHelpers_BuildThe68ByteLayout()
+        {
+            Assert.Equal(B(G("S1", 12), G("W1", 8), G("", 8), G("J1", 8), G("", 32)), StaffBits);
+            Assert.Equal(68, StaffBitsOf(FullStaff).Length);
+            Assert.Equal(B(G("S9", 12), G("W1", 8), G("W2", 8), G("J1", 8), G("J2", 8), G("J3", 8), G("J4", 8), G("J5", 8)),
+                StaffBitsOf(FullStaff));
+            Assert.Equal(L(S("S9", 12), S("W1", 8), S("W2", 8), S("J1", 8), S("J2", 8), S("J3", 8), S("J4", 8), S("J5", 8)),
+                StaffTextOf(FullStaff));
+        }
 
         [Fact]
         public void 入单_WritesHeaderAndNumbersEachItemAfterThe流水号()
@@ -82,6 +111,22 @@
         }
 
         [Fact]
+        public void 入单_WritesEveryStaffFieldInItsPlace()
+        {
+            var office = new FakeBackOffice("01", 3, "1", "0", "入单成功");
+            var bits = office.Run(new Command入单 { TextCode = "01", Name = "入单" },
+                B(G("H1", 8), 1, G("A1", 8), new byte[] { 0x12, 0x34, 0x56, 0x78 }, 1,
+                  new byte[] { 0x12, 0x34, 0xAA, 0xAA }, 0, 2, 50, StaffBitsOf(FullStaff), 1));
+
+            Assert.Equal(new[]
+            {
+                L(S("H1", 8), "1", S("A1", 8)),
+                L("1234567801", "00001234", "  2.50", StaffTextOf(FullStaff), "1")
+            }, office.RequestLines);
+            Assert.Equal("入单成功\r", Text(bits));
+        }
+
+        [Fact]
         public void 上钟()
         {
             var office = new FakeBackOffice("02", 3, "1", "0", "OK");
@@ -156,6 +201,21 @@
             Assert.Equal(new[]
             {
                 L(S("H1", 8), "0", S("A1", 8), "00001234", "1234567890", "足浴" + new string(' ', 10), "  1.00", "  88.00", StaffText, "1")
+            }, office.RequestLines);
+            Assert.Equal("OK\r", Text(bits));
+        }
+
+        [Fact]
+        public void 临时入单_WritesEveryStaffFieldInItsPlace()
+        {
+            var office = new FakeBackOffice("08", 3, "1", "0", "OK");
+            var bits = office.Run(new Command临时入单 { TextCode = "08", Name = "临时入单" },
+                B(G("H1", 8), 0, G("A1", 8), new byte[] { 0x12, 0x34, 0xAA, 0xAA }, new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90 },
+                  G("足浴", 14), 0, 1, 0, 0, 88, 0, StaffBitsOf(FullStaff), 1));
+
+            Assert.Equal(new[]
+            {
+                L(S("H1", 8), "0", S("A1", 8), "00001234", "1234567890", "足浴" + new string(' ', 10), "  1.00", "  88.00", StaffTextOf(FullStaff), "1")
             }, office.RequestLines);
             Assert.Equal("OK\r", Text(bits));
         }
@@ -261,6 +321,26 @@
         }
 
         [Fact]
+        public void 修改上传_WritesEachItemWithItsOwnStaff()
+        {
+            var office = new FakeBackOffice("16", 3, "1", "0", "OK");
+            // The first item carries every staff field, the second the usual one; neither may take
+            // the other's.
+            var bits = office.Run(new Command修改上传 { TextCode = "16", Name = "修改上传" },
+                B(G("H1", 8), 1, G("A1", 8), 2,
+                  new byte[] { 0x12, 0x34, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA }, new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90 }, 0, 1, 0, StaffBitsOf(FullStaff), 0,
+                  G("足浴", 14), new byte[] { 0x12, 0x34, 0x56, 0x78, 0x91 }, 0, 2, 0, StaffBits, 1));
+
+            Assert.Equal(new[]
+            {
+                L(S("H1", 8), "1", S("A1", 8)),
+                L("1", S("1234", 14), "1234567890", "  1.00", StaffTextOf(FullStaff), "0"),
+                L("0", "足浴" + new string(' ', 10), "1234567891", "  2.00", StaffText, "1")
+            }, office.RequestLines);
+            Assert.Equal("OK\r", Text(bits));
+        }
+
+        [Fact]
         public void 已点项目查询_ReturnsThePlaceAndTheItems()
         {
             var office = new FakeBackOffice("17", 3, "1", "0", L("1", S("A1", 8)),
@@ -275,6 +355,20 @@
         }
 
         [Fact]
+        public void 已点项目查询_ReadsEachItemsOwnStaff()
+        {
+            var office = new FakeBackOffice("17", 3, "1", "0", L("1", S("A1", 8)),
+                L("1", S("1234", 14), "1234567890", "  1.00", StaffTextOf(FullStaff), "1"),
+                L("0", "足浴" + new string(' ', 10), "1234567891", "  2.00", StaffText, "0"));
+            var bits = office.Run(new Command已点项目查询 { TextCode = "17", Name = "已点项目查询" }, G("H1", 8));
+
+            Assert.Equal(new[] { S("H1", 8) }, office.RequestLines);
+            Assert.Equal(B(0, 0, 0, 0, 1, G("A1", 8), 2,
+                new byte[] { 0x12, 0x34, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA }, new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90 }, 0, 1, 0, StaffBitsOf(FullStaff), 1,
+                G("足浴", 14), new byte[] { 0x12, 0x34, 0x56, 0x78, 0x91 }, 0, 2, 0, StaffBits, 0), bits);
+        }
+
+        [Fact]
         public void Download包房信息()
         {
             var bits = Download(new Download包房信息(), typeof(Bits包房信息),
